When a player switches to another application in the middle of play and then comes back, the game carries on at once. The only thing that brings up the menu by itself today is a press of the Menu key, so the player returns to a running level without a moment to get ready. Scenes should be able to opt in to having the menu activation happen on return as well. It must never fire over an open menu, must wait for a progress dialog to finish, and must stay silent. Scenes that do not opt in keep today's behaviour.

The component has one automatic trigger. Update checks GInput for KeyCode.Menu and, if MenuManager reports no open menu and no progress dialog is visible, plays the click effect and calls Activate, which invokes onActivate. Nothing here reacts to the application being suspended, so a player who takes a call in mid-level comes back to a game that simply resumes. What is needed is a second trigger for the same event, following the same two rules about menus and dialogs.

I want this in the component that owns onActivate rather than in each screen. The event is already wired to whatever menu suits the scene, so reusing it means I don't have to decide which menu a return should open. Calling PauseMenu directly would be wrong for a scene whose onActivate leads elsewhere, such as an exit menu. It has to be opt-in, though: existing scenes have been set up on the understanding that only the Menu key fires the event by itself. A public activateOnReturn field that defaults to false gives scene authors a checkbox in the inspector and leaves every existing object as it is.

Unity offers two messages for this, OnApplicationPause and OnApplicationFocus. Focus also changes for small things, such as an on-screen keyboard appearing on some devices, and a menu popping up then would be a nuisance. OnApplicationPause matches the case of really leaving. It also arrives with false when the application starts, so reacting to false alone would open a menu at launch. I therefore note the departure when the argument is true and leave the answer to Update, which runs again once the player is back.

Invoking onActivate straight from the pause message would be shorter, but at that moment the application is on its way into the background, and a menu may not get the frames it needs to appear. It would also force a yes or no answer on the spot if a progress dialog happens to be showing. Keeping a private returnPending flag separates noticing the departure from acting on it, and lets the second part wait for a suitable frame.

The two blocking conditions deserve different treatment on return. If a menu is already open, the player is already held up, and opening another one after it closes would be a surprise, so the waiting return is dropped. If only a progress dialog is visible, play resumes when it goes away, so the return should stay pending until then. The key press keeps its existing condition and its click sound; the return path plays no sound, because nobody has pressed anything.

Take a player who leaves with the option on, no menu open, and comes back to a progress dialog that stays up for three more updates. Under the present code nothing ever happens unless the Menu key is pressed. Under the new code returnPending becomes true on departure, the three updates leave it true, and the fourth calls Activate once, which sets it back to false. With the option off, the same sequence leaves the flag false throughout and onActivate is not invoked.

Activate itself has to clear the flag, and do so before invoking the event. If the Menu key is pressed in the very frame in which a return is waiting, the key branch wins and the return counts as answered, so there is one activation and not two. Clearing first also means that a listener that throws is not called again on every following frame.

Disabled components need care. The map screen and the adventure map selector both switch this component's enabled property on and off, which today silences the Menu key because Update stops running. Unity still delivers OnApplicationPause to a disabled behaviour, so without a check a departure could be stored and then fire much later, when the screen turns the component back on. I test enabled when noting the departure, and clear the flag in OnDisable for the case where the component is switched off while a return is still waiting.

Tests should pin down that a pause message with true, followed by an update, invokes onActivate exactly once when the option is on, and not at all when it is off or when the component is disabled. A message with false alone must do nothing. Two more cases matter: an open menu discards the return for good, while a visible progress dialog only delays it. The existing tests call the menu-opening methods directly, and none of those methods needs to change for this.

@@ -2,7 +2,9 @@
  * Connects UI events and the Menu key to MenuManager. Update invokes onActivate when the Menu key
  * is pressed while no menu or progress dialog is open. The public methods switch to specific
  * menus, and PauseMenu refuses to open the pause menu twice and picks its type from the running
- * module.
+ * module. With activateOnReturn set, onActivate is also invoked once when the player comes back
+ * from another application. That waits for a progress dialog to close and is dropped when a menu
+ * is already open.
  */
 using QuateVia.sound;
 using UnityEngine;
@@ -16,10 +18,20 @@
         public UnityEvent onActivate;
 
         /// <summary>
+        /// When set, onActivate is also invoked after the player returns from another application.
+        /// </summary>
+        public bool activateOnReturn = false;
+
+        // True from the moment the player leaves until the return is answered or dropped.
+        private bool returnPending = false;
+
+        /// <summary>
         /// Runs every listener attached to onActivate.
         /// </summary>
         public void Activate()
         {          
+            // Any activation answers a waiting return, so the two never fire one after the other.
+            returnPending = false;
             onActivate.Invoke();
         }
 
@@ -68,6 +80,21 @@
             MenuManager.Instance.SwitchMenu(MenuManager.PLAYERMANAGER_EXIT_MENU);
         }
 
+        /// <summary>
+        /// Only notes that the player leaves; Update answers it once the application runs again.
+        /// Unity sends this message to disabled components too, so enabled is checked here.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && activateOnReturn && enabled)
+                returnPending = true;
+        }
+
+        private void OnDisable()
+        {
+            returnPending = false;
+        }
+
         private void Update()
         {
             if (GInput.GetKeyDown(KeyCode.Menu) && !MenuManager.Instance.InMenus() && !ProgressDialogUI.progressDialogVisible)
@@ -75,6 +102,22 @@
                 SoundEngine.Instance.PlayClickEffect();
                 Activate();
             }
+            else if (returnPending)
+            {
+                AnswerReturn();
+            }
+        }
+
+        /// <summary>
+        /// An open menu already holds the player up, so the return is dropped. A progress dialog
+        /// only delays it. No click effect is played, because nothing was pressed.
+        /// </summary>
+        private void AnswerReturn()
+        {
+            if (MenuManager.Instance.InMenus())
+                returnPending = false;
+            else if (!ProgressDialogUI.progressDialogVisible)
+                Activate();
         }
     }
 }
